The native library holds one image from Init until Exit, but building a display unit's image does not protect that span. If a text cannot be converted or a unit's lists cannot be read, the build stops halfway and the library is never told to exit. Two writers building at once can also mix their items into one image. Wanted: every build that starts the library also ends it, builds in one process wait for each other, and a unit that cannot be read or converted fails before anything reaches the library or the trace output. Images, call order and trace texts for good units must stay as they are.

PutRS485Unit does two kinds of work in one run. It reads the unit and converts its texts, and it drives the native library from EBL128SSDLIB_DUSSD_Init to EBL128SSDLIB_DUSSD_Exit. The two are interleaved: Init comes first, and then each text is converted in the very call that hands it over. Any managed failure in the loops therefore happens while the library has an image open. Nothing in the method catches that, so Exit is simply skipped.

Take a unit with a zone text for zone 1 reading "Hall", followed by a free text at zone 2, address 3, for which ToControlUnitString throws. Today the library gets Init, the unit type and the zone 1 text, and the trace shows "DU SSD Text 001: [Hall]". Then the exception leaves the method, and MakeTexts, CopyData and Exit never run. The next build calls Init on a library that has not been closed. What the library does then has to be checked in the library itself; it probably leaks at best and carries old items over at worst.

The second weakness has the same root. The native functions are static and none of them takes a handle, so the image being built must belong to the library and not to a writer. Two SSDWriterV1 objects look independent but share that state. If writer A has added zone 1 when writer B calls Init and adds zone 5, A's CopyData may return B's text, or a mixture, and B may go on adding after A has called Exit. The checksum gives no protection, because it is computed over whatever arrives in Data and so matches a wrong image perfectly well.

The smallest answer is a try/finally around the present body. That closes the library after a failed conversion, but it still lets the library fill up with part of a unit that is going to be rejected, and it does nothing for two writers. Adding a lock around the same body would cover the second case, but then the string converter and the unit's collections would run while the lock is held. That is code I do not control from here, and it would make other writers wait for work that has nothing to do with the library.

So I split the method into two phases. PutRS485Unit keeps its signature and becomes the preparing phase: it walks the texts, converts them, formats their trace lines, and collects the selectors. A private method, BuildImage, then runs the native session from start to end with values that are already in hand. The library is not touched until every text has been converted and both collections have been walked to the end.

Each non-empty text becomes a small private record holding the zone, the address, the converted bytes, the trace line, and whether it is a zone text. The address is only read for free texts, as today, so a zone text leaves it at zero and BuildImage never looks at it. Selectors need no conversion beyond integer casts, so I keep them as DisplayUnitSelector objects in a list rather than invent a second record. The casts on them do run inside the session, and the finally covers them should one ever fail.

BuildImage takes a static lock, because the thing being protected is shared by all writers in the process; an instance lock would protect nothing here. Init sits inside the lock but before the try. If Init itself cannot be called, there is no session to close, and calling Exit in that state would only hide the first error. Once Init has returned, the finally guarantees Exit whether the rest succeeds or throws.

The order of native calls for a good unit has to stay exactly what it is: Init with 0, the unit type, the texts in their enumeration order, the buzzer flag, the selectors numbered from 0, MakeTexts, CopyData, Exit. I have no evidence that the library accepts any other order, so I carry it over unchanged. The checksum is still computed on the managed copy after Exit, outside the lock, by the same SetChecksum(ComputeChecksum()) line.

For a good unit the visible result is also the same. A free text "Door" at zone 2, address 3 is traced as "DU SSD Text 002-03: [Door]" under both versions, since the format string and its arguments are the same and only the moment of formatting moves. The line is still written right after the text has been handed to the library, so it keeps meaning that the text was passed on. Two selectors still get the numbers 0 and 1.

For the failing unit from before, the outcome differs in the intended way. The same exception leaves PutRS485Unit, but it is raised during preparation: no Init, no zone 1 text in the library, and no "DU SSD Text 001: [Hall]" in the trace. Someone reading the trace to find the bad text loses the lines for the texts ahead of it, which is a fair price for a trace that only lists texts actually handed over. Data is not written in that case, and it was not before either, because CopyData comes after all the items.

One assumption needs checking. Converted texts are now kept side by side in a list, where before each was passed on at once. If ToControlUnitString returned the same buffer on every call, all records would end up with the last text. A converter most likely returns a fresh array, and I do not want to copy each one on a guess, but it should be confirmed before this goes in.

There are limits I accept. The native entry points are public, so code that calls them directly bypasses the lock; hiding them could break callers, so they stay public. The lock also works within one process only, which is probably enough, as a loaded library normally has its own state in each process. A single writer shared by two threads still has just one Data array and one Checksum, and the lock does not make that a sensible use.

A test should pin down three things. A unit with a zone text, an empty record, a free text and two selectors must give the same bytes in Data as today. A unit whose second text fails to convert must throw and write no trace line, and a good unit built straight afterwards must give the same image as in a fresh process. Finally, two writers building different units on two threads, repeated many times, must each end up with the image they get when they run alone.

@@ -2,11 +2,13 @@
  * Builds a display unit's binary settings image. Its texts, buzzer flag and selector intervals go
  * into a native library, whose buffer is copied into Data. A CRC16 over all but the last two bytes
  * is then stored in those last two bytes. The native library keeps the image between Init and
- * Exit, so PutRS485Unit calls it in a fixed order: init, add items, MakeTexts, CopyData, Exit.
+ * Exit, so PutRS485Unit first prepares the items, and BuildImage then calls the library under a
+ * lock in a fixed order: init, add items, MakeTexts, CopyData, Exit.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using BRARINIA.ZENRELIA.Data;
 using BRARINIA.ZENRELIA.Data.Units;
 using BRARINIA.ZENRELIA.UnicodeCharacterTable;
@@ -49,6 +51,20 @@
 		public byte[] Data;
 		public UInt16 Checksum;
 
+		// The native library's image is shared by all writers in the process, so only one session
+		// from Init to Exit may run at a time.
+		private static readonly object NativeSession = new object();
+
+		// A text that is already converted and only has to be handed to the native library.
+		private class PreparedText
+		{
+			public bool IsZoneText;
+			public int Zone;
+			public int Address;
+			public byte[] Bytes;
+			public string TraceLine;
+		}
+
 		public SSDWriterV1()
 		{
 			// Data takes its length from the native library's reported image size, so CopyData can
@@ -70,6 +86,45 @@
 			tmp.CopyTo(Data, (int)ix);
 		}
 
+		private void BuildImage(int TypeOfUnit, bool BuzzerDisabled, List<PreparedText> Texts, List<DisplayUnitSelector> Selectors)
+		{
+			lock (NativeSession)
+			{
+				// Every later native call in this method relies on this Init.
+				EBL128SSDLIB_DUSSD_Init(0);
+				try
+				{
+					EBL128SSDLIB_DUSSD_SetTypeOfUnit(TypeOfUnit);
+					foreach (PreparedText p in Texts)
+					{
+						if (p.IsZoneText)
+						{
+							EBL128SSDLIB_DUSSD_AddZoneText(p.Zone, p.Bytes);
+						}
+						else
+						{
+							EBL128SSDLIB_DUSSD_AddFreeText(p.Zone, p.Address, p.Bytes);
+						}
+						Trace.WriteLine(p.TraceLine);
+					}
+					EBL128SSDLIB_DUSSD_SetBuzzerDisabled(BuzzerDisabled);
+					// Selectors are numbered from 0 in list order.
+					int Idx = 0;
+					foreach (DisplayUnitSelector s in Selectors)
+					{
+						EBL128SSDLIB_DUSSD_AddSelector(Idx++, (int)s.SelectorFunction, (int)s.CU1, (int)s.CU2, (int)s.Z1, (int)s.Z2, (int)s.A1, (int)s.A2);
+					}
+					EBL128SSDLIB_DUSSD_MakeTexts();
+					EBL128SSDLIB_DUSSD_CopyData(Data);
+				}
+				finally
+				{
+					// A failed build must not leave its image open for the next one.
+					EBL128SSDLIB_DUSSD_Exit();
+				}
+			}
+		}
+
 		public UInt16 ComputeChecksum()
 		{
 			// The CRC skips the final two bytes, where the checksum itself is stored. For a
@@ -85,38 +140,39 @@
 
 		public void PutRS485Unit(DisplayUnit theUnit, StringConverter theStringConverter)
 		{
-			// Every later native call in this method relies on this Init.
-			EBL128SSDLIB_DUSSD_Init(0);
-			EBL128SSDLIB_DUSSD_SetTypeOfUnit(theUnit.Type);
+			// The unit's lists are read and its texts converted before the native library is
+			// touched, so a failure here leaves no session open.
+			List<PreparedText> Texts = new List<PreparedText>();
 			foreach (TextRecord t in theUnit.Texts)
 			{
 				// Empty records are skipped. Zone texts pass only a zone, and free texts also pass
 				// an address.
 				if (!t.IsEmpty)
 				{
-					if (t.IsZoneText)
+					PreparedText p = new PreparedText();
+					p.IsZoneText = t.IsZoneText;
+					p.Zone = (int)t.Zone;
+					p.Bytes = theStringConverter.ToControlUnitString(t.Text);
+					if (p.IsZoneText)
 					{
-						EBL128SSDLIB_DUSSD_AddZoneText((int)t.Zone, theStringConverter.ToControlUnitString(t.Text));
-						Trace.WriteLine(string.Format("DU SSD Text {0:000}: [{1}]", t.Zone, t.Text));
+						p.TraceLine = string.Format("DU SSD Text {0:000}: [{1}]", t.Zone, t.Text);
 					}
 					else
 					{
-						EBL128SSDLIB_DUSSD_AddFreeText((int)t.Zone, (int)t.Address, theStringConverter.ToControlUnitString(t.Text));
-						Trace.WriteLine(string.Format("DU SSD Text {0:000}-{1:00}: [{2}]", t.Zone, t.Address, t.Text));
+						p.Address = (int)t.Address;
+						p.TraceLine = string.Format("DU SSD Text {0:000}-{1:00}: [{2}]", t.Zone, t.Address, t.Text);
 					}
+					Texts.Add(p);
 				}
 			}
-			EBL128SSDLIB_DUSSD_SetBuzzerDisabled(theUnit.BuzzerDisabled);
-			// Selectors are numbered from 0 in enumeration order.
-			int Idx = 0;
+			// The list keeps the enumeration order, which decides the selector numbers.
+			List<DisplayUnitSelector> Selectors = new List<DisplayUnitSelector>();
 			foreach (DisplayUnitSelector s in theUnit.SelectiveAlarmPresentationIntervals)
 			{
-				EBL128SSDLIB_DUSSD_AddSelector(Idx++, (int)s.SelectorFunction, (int)s.CU1, (int)s.CU2, (int)s.Z1, (int)s.Z2, (int)s.A1, (int)s.A2);
+				Selectors.Add(s);
 			}
-			EBL128SSDLIB_DUSSD_MakeTexts();
-			EBL128SSDLIB_DUSSD_CopyData(Data);
-			EBL128SSDLIB_DUSSD_Exit();
-			// The checksum is computed on the managed copy after Exit.
+			BuildImage(theUnit.Type, theUnit.BuzzerDisabled, Texts, Selectors);
+			// The checksum is computed on the managed copy after the native session has ended.
 			SetChecksum(ComputeChecksum());
 		}
 	}
